When the same glyph is used in both horizontal and vertical text, both directions currently share one text mapping, so whichever is added last decides what copied or searched text says in both. A vertical bracket form typed directly in horizontal text can end up extracting as a plain bracket once vertical text uses that glyph for one. Each direction should keep the text it was given. Where a direction was given no text for a glyph, it should still extract as the other direction does. It is acceptable for the two directions to carry separate ToUnicode maps.

The font keeps two Type0 fonts, one per direction, but only one ToUnicode table between them. CreateType0Font builds that table when toUnicodeMap is still null and hands the same map to whichever font comes next. AddGlyph then writes the text into toUnicodeTable.glyphNames under the CID, with no regard to the vertical flag. The comment states the intent plainly: both directions decode text the same way.

That intent holds only while a glyph means the same thing in both directions. Vertical typesetting is exactly where it can fail. A layout engine may turn an ordinary opening parenthesis into its vertical presentation form and pass the original character as the text, while horizontal text may contain the presentation form character U+FE35 itself. Both uses can reach the same glyph and so the same CID, with different texts. Since the write is a plain indexer assignment, the later one replaces the earlier one for both fonts.

Take a glyph whose CID is 500. Horizontal text adds it with "\uFE35", and later vertical text adds it with "(". Under the present lines glyphNames[500] first holds "\uFE35" and then "(", and both Type0 fonts point at that one table, so the horizontal run now extracts as "(" although nothing about that run changed. Reverse the order and the vertical run extracts as "\uFE35" instead. With a table per direction, the horizontal one ends with "\uFE35" and the vertical one with "(", whichever comes first.

Each Type0 font already takes its own ToUnicodeMap, so giving each its own is a natural fit: the place to hang a separate map exists, and only the sharing prevents it. A first-text-wins rule on the shared table would also be possible, but that merely moves the wrong answer to the other direction. Assigning a second code to the glyph is no better, because the encodings are IdentityH and IdentityV, where the code is the CID; it would mean a different encoding scheme for a problem that lies only in text extraction.

A naive split would lose something, though. Today, if vertical text adds a glyph with empty text and horizontal text adds it with "A", vertical text decodes as "A" too, because the table is shared. That is useful and should survive. So a direction without text of its own has to follow the other one, and this must work in either order, including when the text arrives after the direction that lacks it.

I therefore record, per direction, the set of CIDs for which that direction supplied its own text. A small helper, SetCidText, writes the text to the table of the given direction, marks the CID as owned there, and also writes it to the other table unless that other direction owns the CID. For CID 500 with empty vertical text and then horizontal "A", both tables hold "A", just as the shared one does now. If vertical text later supplies "(", the vertical entry becomes "(" and the horizontal one stays "A".

A test for whether the other table already contains an entry would not be enough, because a borrowed entry would then look like an owned one. If horizontal text supplies "A" and later "B" for the same CID while vertical text has supplied nothing, both directions decode as "B" today. With the ownership set the vertical table follows to "B" as well; with a mere presence check it would stay at "A". A HashSet of uint states the rule directly, and it means I need nothing from glyphNames beyond the indexer assignment already in use.

The tables also need a different lifetime. Text for one direction may have to be written to the other before that other direction has a Type0 font, so creating the table inside CreateType0Font no longer works. I make it a readonly field of CompositeFontState, created with the state, and CreateType0Font only wraps it in a DictCMap. Today the map is built over an empty table that is filled afterwards, so it evidently has to read the table live. The second direction's map may now start over a table that already has entries; that is probably harmless, but worth checking with a real document.

The guard for empty text stays in AddGlyph, so an empty string still leaves earlier mappings alone and claims no ownership. Widths and vertical metrics are untouched, since the helper deals only with text. The comment there about toUnicodeTable being non-null loses its reason, and the header and the comment in CreateType0Font both describe a shared map, so all three need new wording.

There is a cost. A document that uses both directions of one font will probably contain two ToUnicode streams where it has one now, even when their contents agree. I accept that: sharing until a conflict appears would mean replacing the map on a font that may already be in use. A font used in only one direction gets one map as before, plus an idle table in memory.

Tests should pin the conflict in both orders, checking that horizontal text extracts as "\uFE35" and vertical as "(". They should also cover empty text in one direction with real text in the other, again in both orders, and a second text supplied by the same direction while the other has none. One more case should add text horizontally before any vertical glyph exists, then add that glyph vertically with empty text, since that relies on the table being there ahead of its font.

@@ -1,10 +1,12 @@
 /*
  * Composite Type0 font built on CidFontBase. Horizontal and vertical text each get their own Type0
- * font, with Identity-H or Identity-V encoding, and both wrap the same CID font and share one
- * ToUnicode map. AddGlyph creates the Type0 font for its direction on first use, records the
- * glyph's width under its CID and stores its text for ToUnicode. GetGlyph looks up entries
- * separately for each direction.
+ * font, with Identity-H or Identity-V encoding. Both wrap the same CID font, but each has its own
+ * ToUnicode map, because one glyph can stand for different text in the two directions. AddGlyph
+ * creates the Type0 font for its direction on first use, records the glyph's width under its CID
+ * and stores its text for ToUnicode. A direction that was given no text for a glyph decodes it as
+ * the other direction does. GetGlyph looks up entries separately for each direction.
  */
+using System.Collections.Generic;
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Text;
 using GrapeCity.Documents.Pdf.Text.CMap;
@@ -15,8 +17,6 @@
   {
     private CompositeFont.CompositeFontState horizontalState;
     private CompositeFont.CompositeFontState verticalState;
-    private CidFontBase.CustomCMapTable toUnicodeTable;
-    private CMapEncoding.DictCMap toUnicodeMap;
 
     public CompositeFont(FontHandler handler)
       : base(handler)
@@ -27,20 +27,16 @@
 
     private FontType0 CreateType0Font(bool vertical)
     {
-      // The ToUnicode table is created with the first Type0 font of either direction and reused by
-      // the other, so both directions decode text the same way.
-      if (this.toUnicodeMap == null)
-      {
-        this.toUnicodeTable = new CidFontBase.CustomCMapTable();
-        this.toUnicodeMap = new CMapEncoding.DictCMap((CMapTable) this.toUnicodeTable);
-      }
+      // The state's ToUnicode table exists before its font does and may already hold text that the
+      // other direction supplied. It keeps being filled after the map is built over it.
+      CompositeFont.CompositeFontState state = vertical ? this.verticalState : this.horizontalState;
       FontType0 font = new FontType0()
       {
         BaseFont = this.cidFont.BaseFont,
         EncodingObject = vertical ? (CMapEncoding) CMapEncoding.IdentityV : (CMapEncoding) CMapEncoding.IdentityH,
         DescendantFont = this.cidFont
       };
-      ((Font) font).ToUnicodeMap = this.toUnicodeMap;
+      ((Font) font).ToUnicodeMap = new CMapEncoding.DictCMap((CMapTable) state.toUnicodeTable);
       return font;
     }
 
@@ -66,6 +62,21 @@
       return entry;
     }
 
+    /// <summary>
+    /// Records the text that a CID decodes to in one direction. The other direction gets the same
+    /// text until it supplies its own for that CID.
+    /// </summary>
+    private void SetCidText(uint cid, string text, bool vertical)
+    {
+      CompositeFont.CompositeFontState state = vertical ? this.verticalState : this.horizontalState;
+      CompositeFont.CompositeFontState other = vertical ? this.horizontalState : this.verticalState;
+      state.toUnicodeTable.glyphNames[cid] = text;
+      state.ownTextCids.Add(cid);
+      // An entry in the other table may itself be borrowed, so ownership decides here, not presence.
+      if (!other.ownTextCids.Contains(cid))
+        other.toUnicodeTable.glyphNames[cid] = text;
+    }
+
     public override GlyphEntry AddGlyph(ushort glyphId, string text, bool vertical)
     {
       GlyphInfo2 glyph;
@@ -87,16 +98,19 @@
       this.glyphWidths.Widths[(uint) cid] = (float) glyph.Width;
       if (vertical)
         this.glyphWidths.VerticalMetrics[(uint) cid] = new CIDFont.GlyphWidthInfo(glyph.VerticalAdvance, glyph.PositionX, glyph.PositionY);
-      // This runs after the state's Type0 font exists, which guarantees that toUnicodeTable is not
-      // null. Empty text leaves any earlier mapping for this CID unchanged.
+      // Empty text leaves any earlier mapping for this CID unchanged, in both directions.
       if (!string.IsNullOrEmpty(text))
-        this.toUnicodeTable.glyphNames[(uint) cid] = text;
+        this.SetCidText((uint) cid, text, vertical);
       return entry;
     }
 
     private class CompositeFontState
     {
       public FontType0 type0Font;
+      // Text by CID for this direction, including text borrowed from the other direction.
+      public readonly CidFontBase.CustomCMapTable toUnicodeTable = new CidFontBase.CustomCMapTable();
+      // CIDs whose text was supplied for this direction itself.
+      public readonly HashSet<uint> ownTextCids = new HashSet<uint>();
       public readonly FontBase.GlyphDictionary glyphEntries = new FontBase.GlyphDictionary();
     }
   }
